On the dormer wall page, the supporting type choice for the front wall stays selectable even when the front wall is not going to be created. It should be available only while front wall creation is ticked, so users are not offered a setting without a wall.

When wall info exists for the front section, the display code copies pr.SecFront.WallInfo.Create into chkCreateFrontWall and then selects an item in optSupportingType from SupportingPointType. It never relates the two controls. The only nearby code that touches optSupportingType.Enabled is the branch for missing wall info, which sets it to false. OnControlChanged only forwards the change through OnDialogPageChanged, so ticking or clearing the box has no effect on the option set. The supporting point describes how the front wall is carried, so the choice probably means nothing when that wall is not created.

The state has to be right at two moments: when the page is filled and when the user toggles the box. Relying on the change event alone would miss the first, because OnControlChanged returns early while updatingDialogData is true. I therefore want one small method that derives the enabled state of grpSupportingType and optSupportingType from chkCreateFrontWall.Checked, called from both places. I prefer disabling to hiding, because the current selection stays readable and the layout does not move.

In the handler, the call must depend on the sender. Other controls probably share OnControlChanged, and without wall info a change to one of them could otherwise re-enable the option set that the display code has just disabled. The state is refreshed before OnDialogPageChanged runs, so anything reacting to that notification finds the controls already consistent. Only Enabled changes; the selected item is left alone, so clearing the box and ticking it again brings back the same choice.

Take a dormer with Create false and SupportingPointType OuterCorner. Today the page shows an unticked box, and index 0 is selected without the option set being disabled. With the new behaviour index 0 is still selected, but the group and the option set are disabled until the user ticks the box. With Create true, both are enabled straight away. A test should pin down both initial states, a toggle in each direction with the selection preserved, and a change to another check box when there is no wall info.

@@ -88,6 +88,8 @@
 					}
 					else {
 						this.chkCreateFrontWall.Checked = pr.SecFront.WallInfo.Create;
+						// OnControlChanged is silent while the page is filled, so the state is set here.
+						this.UpdateSupportingTypeState();
 						// Values other than the two corners leave CheckedIndex as it was.
 						switch (pr.SecFront.WallInfo.SupportingPointType) {
 							case eSupportingPoint.OuterCorner:
@@ -150,7 +152,22 @@
 			if (this.updatingDialogData == true) {
 				return;
 			}
+			// Only the create box decides this; without wall info the other controls must not
+			// enable the supporting type again.
+			if (sender == this.chkCreateFrontWall) {
+				this.UpdateSupportingTypeState();
+			}
 			this.OnDialogPageChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The supporting type can be chosen only while the front wall is to be created. The
+		/// selected item is kept when the controls are disabled.
+		/// </summary>
+		private void UpdateSupportingTypeState() {
+			bool createFrontWall = this.chkCreateFrontWall.Checked;
+			this.grpSupportingType.Enabled = createFrontWall;
+			this.optSupportingType.Enabled = createFrontWall;
 		}
 
 		private void btnFrontWallProps_Click(object sender, EventArgs e) {
